Comparing two shared events gives wrong answers when the embedded event carries the same name more than once. Depending on which side has the repeat, the comparison either throws or calls two different events equal. Values that hold arrays inside arrays have a related problem: identical content counts as different. We want events compared by what they carry. Repeated names should match in number and in the order of their values, in both the every-value and requested-names modes, and nested sequences should match by content. Events with unique names and flat values must compare as they do today.

The embedded event keeps its data in two parallel arrays, and AsDictionary turns them into a map from name to one value. That shape is the root of the trouble. A name that occurs twice has no place in such a map, so ToDictionary throws an ArgumentException, and the summary above the method says so itself. A comparison should answer yes or no for any two well-formed events, and nothing in two parallel arrays prevents a name from repeating.

The every-value check has a quieter fault. It builds the map from the right event only, then walks the left names and looks each one up. A lookup does not use up what it finds, so two left entries can both be satisfied by the same right entry. The summary admits this by making its promise only when the names are unique, but nothing in the loop enforces that condition.

Take a left event with Names [a, a] and Values [1, 1], and a right event with Names [a, b] and Values [1, 2]. Both have two names. The right map holds a as 1 and b as 2. The first left a finds 1 and matches, and so does the second left a. The loop ends without a mismatch and the events count as equal, although b never took part in the comparison.

Swap the sides and the result is different again. Now the right event is the one with [a, a], and building its map throws before any value is looked at. An equality check that says yes in one direction and throws in the other is hard to use safely, and it is the strongest argument for fixing the representation instead of catching the exception.

I let AsDictionary keep a queue of values per name, filled in the order in which they occur. The name of the method still fits, since it still returns a dictionary. Null Names still gives an empty dictionary, and a Values array shorter than Names still fails on the index, because that is a malformed event and not part of this problem. A null name also still throws, as a dictionary key cannot be null.

With queues, the every-value loop becomes a matching process. Each left entry takes the next value waiting under its name on the right. If the name is absent or its queue is already empty, the events differ. Because the check works on events with equally many names, a left side that finds a partner for every entry has also used up every right entry, so no second pass over the right event is needed.

Running the first example through this, the right side holds a with the single value 1 and b with the single value 2. The first left a takes 1 and matches. The second left a finds an empty queue, and the result is false. In the swapped case the right side holds a with 1 and 1, the left a takes the first of them, the left b has no entry at all, and the result is false again, without an exception.

I considered grouping the left event as well and comparing the two dictionaries name by name, which would make both modes look alike. The present loop, however, reads left.Values one position at a time and can return false before it reaches a later index. Grouping first would read every left value up front, so a left event with too few values could throw where it returns false now. Taking from the right queue keeps that reading pattern as it is.

Repeated values need a rule about order. I match the first occurrence with the first and the second with the second, so a as 1 then 2 differs from a as 2 then 1. Treating them as an unordered bag would also be possible, but the comparison of sequence values already respects order, and a repeated name is in effect a short sequence. Order between different names stays irrelevant, so [a, b] and [b, a] with matching values are still equal.

The requested-names mode builds both dictionaries, so there a repeat on either side throws today, even when the repeated name is not one that was asked for. With queues, an unrequested repeat no longer matters, and for a requested name I compare the two queues as sequences. While there, I replace the pair of negated flags with the direct results of TryGetValue. The outcomes stay the same: missing on both sides is ignored, present on only one side means unequal.

Comparing queues exposes the second weakness. The sequence branch of AreEquals relies on SequenceEqual with its default comparer, which calls Equals on each element. For arrays that is reference equality, so a queue containing an int array would never equal another queue with a separate array of the same numbers, and a plain requested array value would break. The element comparison therefore has to go back through AreEquals, and I give it a small helper that walks both sequences in step.

That also settles nested values as such. Today a value that is an object array holding an int array with 1 and 2 differs from a separately built copy, because the inner arrays are two objects. With the recursive walk the inner arrays are compared element by element and the values are equal. Flat elements still end in Equals, so a boxed int 1 and a boxed long 1 remain different, and null elements equal only null. The walk stops at the first difference and finally checks that the right side has nothing left. A sequence that contains itself would recurse without end, but I do not expect that in event data and add no guard for it.

The visible effects for a caller are that repeated names no longer throw, that a false match such as the first example becomes false, and that separately built nested sequences with the same content become equal. If the base comparator also derives hash codes from these values, that has to be checked, since events that newly count as equal would need the same code. The summaries on AreEquals, AsDictionary and the every-value check need new wording, because they describe unique names or say nothing about depth.

Tests should pin the [a, a] against [a, b] example in both directions, since the two sides take different paths today. They should also cover equal repeats, repeats with swapped values, a repeat that occurs twice on one side and once on the other when that name is requested, and a repeated name nobody requested. One case with array values under a requested name guards against a fall back to reference equality, one with arrays inside arrays covers the depth, and one with unique names in a different order keeps the present result.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Values count as equal when both are null, when both are sequences with equal elements in
         /// order (strings included, compared char by char), or when Equals holds. Boxed values of
-        /// different types, such as int 1 and long 1, are not equal.
+        /// different types, such as int 1 and long 1, are not equal. The same rules apply to the
+        /// elements of a sequence, so nested sequences are compared by content at any depth.
         /// </summary>
         private bool AreEquals(object leftValue, object rightValue)
         {
@@ -40,7 +41,7 @@
             }
             else if (leftValue is IEnumerable left && rightValue is IEnumerable right)
             {
-                if (!left.Cast<object>().SequenceEqual(right.Cast<object>()))
+                if (!SequencesAreEquals(left, right))
                     return false;
             }
             else
@@ -53,18 +54,56 @@
         }
 
         /// <summary>
-        /// Pairs Names[i] with Values[i], so Values needs at least as many entries as Names, and
-        /// duplicate names make ToDictionary throw. Null Names yields an empty dictionary.
-        /// </summary>
-        private Dictionary<string, object> AsDictionary(Lanlafen.DORSANEX.Contracts.EventInfo serverEvent) => 
-            (serverEvent.Names ?? Array.Empty<string>())
-            .Select((name, idx) => (name, value: serverEvent.Values[idx]))
-            .ToDictionary(x => x.name, x => x.value);
-
-        /// <summary>
-        /// The check ignores order: when the lengths are equal and the names are unique, every left
-        /// name must exist on the right with an equal value, so Names [a, b] and [b, a] with
-        /// matching values compare equal.
+        /// Walks both sequences in step and stops at the first pair that differs. Elements go
+        /// through AreEquals, so an array inside a sequence is not compared by reference.
+        /// </summary>
+        private bool SequencesAreEquals(IEnumerable left, IEnumerable right)
+        {
+            using var leftItems = left.Cast<object>().GetEnumerator();
+            using var rightItems = right.Cast<object>().GetEnumerator();
+
+            while (leftItems.MoveNext())
+            {
+                if (!rightItems.MoveNext())
+                    return false;
+
+                if (!AreEquals(leftItems.Current, rightItems.Current))
+                    return false;
+            }
+
+            // The left side is exhausted, so any further right element makes the lengths differ.
+            return !rightItems.MoveNext();
+        }
+
+        /// <summary>
+        /// Pairs Names[i] with Values[i], so Values needs at least as many entries as Names. A name
+        /// that occurs several times keeps all its values in the order they occur. Null Names
+        /// yields an empty dictionary.
+        /// </summary>
+        private Dictionary<string, Queue<object>> AsDictionary(Lanlafen.DORSANEX.Contracts.EventInfo serverEvent)
+        {
+            var names = serverEvent.Names ?? Array.Empty<string>();
+            var valuesByName = new Dictionary<string, Queue<object>>();
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (!valuesByName.TryGetValue(names[i], out var values))
+                {
+                    values = new Queue<object>();
+                    valuesByName.Add(names[i], values);
+                }
+
+                values.Enqueue(serverEvent.Values[i]);
+            }
+
+            return valuesByName;
+        }
+
+        /// <summary>
+        /// When the lengths are equal, every left entry must take its own right entry with the same
+        /// name and an equal value. The order of different names is ignored, so Names [a, b] and
+        /// [b, a] with matching values compare equal. The values of a repeated name are matched in
+        /// the order they occur.
         /// </summary>
         private bool EachOfServerEventsValuesAreEqual(Lanlafen.DORSANEX.Contracts.EventInfo left,
             Lanlafen.DORSANEX.Contracts.EventInfo right)
@@ -77,11 +116,15 @@
             for (var i = 0; i < left.Names.Length; i++)
             {
                 var leftName = left.Names[i];
-                if (!rightValues.TryGetValue(leftName, out var rightValue))
+                if (!rightValues.TryGetValue(leftName, out var unmatchedValues))
+                    return false;
+
+                // The name occurs more often on the left than on the right.
+                if (unmatchedValues.Count == 0)
                     return false;
 
                 var leftValue = left.Values[i];
-                if (!AreEquals(leftValue, rightValue))
+                if (!AreEquals(leftValue, unmatchedValues.Dequeue()))
                     return false;
             }
 
@@ -99,22 +142,17 @@
             var notCommonProperties = propertiesToCompare.Except(serverEventsComparators.Keys);
             foreach (var property in notCommonProperties)
             {
-                var leftHasntProperty = true;
-                var rightHasntProperty = true;
-                
-                if (rightValues.TryGetValue(property, out var rightProperty))
-                    rightHasntProperty = false;
-                if (leftValues.TryGetValue(property, out var leftProperty))
-                    leftHasntProperty = false;
+                var leftHasProperty = leftValues.TryGetValue(property, out var leftProperty);
+                var rightHasProperty = rightValues.TryGetValue(property, out var rightProperty);
 
                 // A name missing from both events is ignored, and a name present in only one makes
                 // the events unequal. Example: when Speed is requested, left Speed=5 against a
                 // right event without Speed returns false.
-                if (!leftHasntProperty && !rightHasntProperty)
-                    if (!AreEquals(leftProperty, rightProperty))
-                        return false;
-
-                if (leftHasntProperty != rightHasntProperty)
+                if (leftHasProperty != rightHasProperty)
+                    return false;
+
+                // A repeated name must have equally many values in the same order on both sides.
+                if (leftHasProperty && !SequencesAreEquals(leftProperty, rightProperty))
                     return false;
             }
 
